The Luftenstein pickup test does not pin down how far a pickup reaches. The ammo box is taken only from one side, and nothing checks that a box out of reach is still lying there. The machine gun is never tried away from LuftMan, and the test would pass even if he already carried one. Cover taking the ammo box from the other three sides, and show that a box or gun out of reach stays while a near one is taken. Keep every existing check, so that a pickup which fires too widely or too narrowly is caught.

The present pickup test does two jobs in one run. It lays an ammo box 3 units along x from LuftMan and checks that the round count has not moved, then brings the same box to 1 unit and checks for five more rounds. After that it puts a machine gun one unit above him and expects the weapon name to be "MachineGun" and the gun object to be gone.

The weak point is what the far half proves. With the box at an offset of (3, 0, 0), the only assertion is that CurrentWeaponAmmoCount still equals rounds. That says no ammunition was handed over, but it does not say the box is still there. The box is moved straight afterwards, so a lost box would probably surface later as a confusing failure rather than at the line that describes the rule.

A concrete value makes this clearer. Suppose rounds is 8 when the test begins. If the pickup marks its box for destruction at 3 units without adding anything, the count is still 8 and the present assertion passes. With a second assertion that box is not equal to null, the same fault fails right there, while a correct pickup gives 8 and a live box, and so passes both.

The machine gun half has a similar hole. The comment says the gun swaps the Luger, yet the weapon name is only read after the gun has been laid and the frames have run. If LuftMan somehow held "MachineGun" from the start, the equality would still hold and the swap would be unproven. Asserting beforehand that the name is not "MachineGun" turns the later equality into evidence of a change.

The gun is also never laid anywhere but directly above him. A pickup that hands over the weapon as soon as it exists, regardless of distance, satisfies every present assertion: the name becomes "MachineGun" and the object is destroyed. The test needs a gun that should not be taken, and it needs to observe that it is not taken.

Direction is the other gap on the ammo side. Both offsets, 3 units and 1 unit, lie on positive x. A reach check that compares only one signed coordinate could behave correctly for those two and wrongly elsewhere. Offsets of (-1, 0), (0, 1) and (0, -1) in x and z complete the four sides at the same distance, so I use a theory with those three rows and leave the positive x case to the existing test.

To lay several pickups I need the construction code more than once. The present lines build the box with a child called Pickup that carries a SphereCollider, the pickup component and its AudioSource, and they build the gun with its own collider, audio source and pickup component. I move each sequence into a static helper beside EnterLuftenstein, taking LuftMan and an offset, and keep the order of the calls as it is now. The existing test then uses the same helpers, so old and new cases cannot drift apart in how a pickup is made.

I considered splitting the existing test into one for ammo and one for the gun. That would read more neatly, but the present test also covers taking the gun after the ammo in the same run, and splitting would quietly give that up. I keep the sequence and its name, sharpen it in two spots, and put the new situations in tests of their own.

For the box out of reach, I do not simply repeat the single box case. I lay one box at -3 on x and another at 1 on x, then let two seconds pass. Exactly five rounds must arrive, the near box must be gone and the far one must remain. With rounds at 8 the expected count is 13. If both boxes paid out, it would probably be 18, and if taking one box removed every box, the check on the far one would fail.

Waiting matters here. The existing test checks the count 5 frames after moving the box near, but its check that the box is gone comes later. Removal probably lags behind the ammunition, perhaps so that the sound can play. The new ammo tests therefore run 2 * 60 frames before looking at either the count or the objects. That also gives a pickup which wrongly pays out repeatedly plenty of time to exceed rounds + 5.

The gun test goes in two steps. First a gun lies 5 units to the side, at the same height as the usual one, and after 60 frames the weapon name must equal the one read at the start and the gun must still exist. Then a second gun is laid at Vector3.up, as in the existing test, and after another 60 frames the name is "MachineGun", the near gun is gone and the far gun still lies there. I choose 5 units rather than 3 because nothing here states the gun's exact reach, and I want a distance that is plainly outside it.

I create a second gun instead of moving the first one. The gun is probably taken through contact with its collider, and whether moving a collider onto LuftMan counts as contact is a separate question that this test should not depend on. Laying a fresh gun above him repeats a setup the existing test already relies on, and it lets the far gun act as a control for the whole run.

There are limits I leave alone. I do not assert the exact distance at which a pickup starts to work, since the present values only place the ammo box's limit somewhere between 1 and 3 units, and pinning it tighter would be a guess. I also do not lay two boxes in reach and expect ten rounds, because a clip capacity may apply and that still has to be checked. The same caution keeps me from combining the machine gun with an ammo box afterwards.

Object checks use Unity's equality with null, as the existing assertions do, because a destroyed object compares equal to null there while the C# reference itself is still set. Assert.Null could miss that distinction, so I write Assert.True and Assert.False around the comparison. The opening comment of the file describes the Luftenstein tests as checking two pickups, so I extend it to mention pickups within reach and beyond it. No production code is involved, and the existing assertions all stay.

@@ -2,8 +2,8 @@
  * Two groups of tests. The first starts a seeded TrappyMine run from its menu, breaks the treasure
  * room's chests and walks up their loot until the run ends won. The second loads the Level scene,
  * builds a player and an arcade, freezes enemies and loads Luftenstein additively with LuftMan
- * active; its tests check barrel damage on a soldier and two pickups. Private game state is read
- * with Get by field name.
+ * active; its tests check barrel damage on a soldier and two pickups, taken within LuftMan's reach
+ * and left lying beyond it. Private game state is read with Get by field name.
  */
 using System.Linq;
 using UnityEngine.SceneManagement;
@@ -108,6 +108,32 @@
             return luftMan;
         }
 
+        /// <summary>
+        /// Lays an ammo box at the given offset from LuftMan, with its pickup on a child object.
+        /// </summary>
+        static GameObject LayAmmoBox(GameObject luftMan, Vector3 offset)
+        {
+            var box = Go("AmmoBox");
+            box.transform.position = luftMan.transform.position + offset;
+            var pickup = Go("Pickup", box.transform);
+            pickup.AddComponent<SphereCollider>();
+            pickup.AddComponent<LuftCurrentAmmoPickUp>().ammo = pickup.AddComponent<AudioSource>();
+            return box;
+        }
+
+        /// <summary>
+        /// Lays a machine gun pickup at the given offset from LuftMan.
+        /// </summary>
+        static GameObject LayMachineGun(GameObject luftMan, Vector3 offset)
+        {
+            var gun = Go("MachineGunPickup");
+            gun.transform.position = luftMan.transform.position + offset;
+            gun.AddComponent<SphereCollider>();
+            gun.AddComponent<AudioSource>();
+            gun.AddComponent<Luft_MachineGun_Pickup>();
+            return gun;
+        }
+
         [Fact]
         public void ABarrelKillsTheSoldierWithItsOwnDeathLeavingHisCorpseAndAnAmmoBox()
         {
@@ -135,6 +161,40 @@
             Assert.NotNull(GameObject.Find("LuftAmmo(Clone)"));
         }
 
+        // The fourth side, positive x, is covered by the test of both pickups below.
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void AnAmmoBoxOneUnitAwayIsTakenFromTheOtherSidesToo(float x, float z)
+        {
+            var luftMan = EnterLuftenstein();
+            var events = luftMan.GetComponent<vp_FPPlayerEventHandler>();
+            int rounds = events.CurrentWeaponAmmoCount.Get();
+
+            var box = LayAmmoBox(luftMan, new Vector3(x, 0f, z));
+            // Two seconds leave time for the box to be removed after its rounds are added.
+            Engine.RunFrames(2 * 60);
+            Assert.Equal(rounds + 5, events.CurrentWeaponAmmoCount.Get());
+            Assert.True(box == null);
+        }
+
+        [Fact]
+        public void AnAmmoBoxOutOfReachStaysWhileTheOneInReachIsTaken()
+        {
+            var luftMan = EnterLuftenstein();
+            var events = luftMan.GetComponent<vp_FPPlayerEventHandler>();
+            int rounds = events.CurrentWeaponAmmoCount.Get();
+
+            var far = LayAmmoBox(luftMan, new Vector3(-3f, 0f, 0f));
+            var near = LayAmmoBox(luftMan, new Vector3(1f, 0f, 0f));
+            Engine.RunFrames(2 * 60);
+            // Only the near box pays out, and only the near box goes.
+            Assert.Equal(rounds + 5, events.CurrentWeaponAmmoCount.Get());
+            Assert.True(near == null);
+            Assert.False(far == null);
+        }
+
         [Fact]
         public void TheLuftMansAmmoPickupAddsFiveRoundsOnceAndTheMachineGunPickupSwapsHisGun()
         {
@@ -143,13 +203,10 @@
             int rounds = events.CurrentWeaponAmmoCount.Get();
 
             // First placed 3 units away, where the pickup does nothing; then moved to 1 unit.
-            var box = Go("AmmoBox");
-            box.transform.position = luftMan.transform.position + new Vector3(3f, 0f, 0f);
-            var pickup = Go("Pickup", box.transform);
-            pickup.AddComponent<SphereCollider>();
-            pickup.AddComponent<LuftCurrentAmmoPickUp>().ammo = pickup.AddComponent<AudioSource>();
+            var box = LayAmmoBox(luftMan, new Vector3(3f, 0f, 0f));
             Engine.RunFrames(5);
             Assert.Equal(rounds, events.CurrentWeaponAmmoCount.Get());
+            Assert.False(box == null);
             box.transform.position = luftMan.transform.position + new Vector3(1f, 0f, 0f);
             Engine.RunFrames(5);
             Assert.Equal(rounds + 5, events.CurrentWeaponAmmoCount.Get());
@@ -160,15 +217,34 @@
             Assert.True(box == null);
 
             // The machine gun lying on his path swaps the Luger for it when he walks into it.
-            var gun = Go("MachineGunPickup");
+            Assert.NotEqual("MachineGun", events.CurrentWeaponName.Get());
             // One unit above LuftMan, in his way.
-            gun.transform.position = luftMan.transform.position + Vector3.up;
-            gun.AddComponent<SphereCollider>();
-            gun.AddComponent<AudioSource>();
-            gun.AddComponent<Luft_MachineGun_Pickup>();
+            var gun = LayMachineGun(luftMan, Vector3.up);
             Engine.RunFrames(60);
             Assert.Equal("MachineGun", events.CurrentWeaponName.Get());
             Assert.True(gun == null);
         }
+
+        [Fact]
+        public void AMachineGunOutOfReachStaysWhileTheOneInReachIsTaken()
+        {
+            var luftMan = EnterLuftenstein();
+            var events = luftMan.GetComponent<vp_FPPlayerEventHandler>();
+            var weapon = events.CurrentWeaponName.Get();
+
+            // Five units to the side, the gun is left lying and he keeps the weapon he holds.
+            var far = LayMachineGun(luftMan, new Vector3(5f, 1f, 0f));
+            Engine.RunFrames(60);
+            Assert.NotEqual("MachineGun", weapon);
+            Assert.Equal(weapon, events.CurrentWeaponName.Get());
+            Assert.False(far == null);
+
+            // A second gun in his way is taken, and the far one still lies there.
+            var near = LayMachineGun(luftMan, Vector3.up);
+            Engine.RunFrames(60);
+            Assert.Equal("MachineGun", events.CurrentWeaponName.Get());
+            Assert.True(near == null);
+            Assert.False(far == null);
+        }
     }
 }
